The REST resend queue is almost silent. A resend that works leaves no trace, a failed one logs only the exception message, and a rejected base delay is dropped without a word. When a request goes out late, repeatedly or never, the log cannot say why. We want it to show when resending starts and stops and with what settings, base delay changes and refusals, each resend with the timing behind it, full failure details, and a short outcome for ticks that did something. Idle ticks must stay quiet, and resend behaviour must not change.

The only thing ResendRequests writes today is one entry in its catch block, made of a fixed prefix and ex.Message. Everything else happens without a trace: a successful Resend, the choice to keep a request waiting, the timer starting or stopping, and a new BaseDelay. Since a resent request is also dropped from the queue, nothing remains afterwards to show that this class ever touched it.

The timing decision is what a reader of the log most needs. The wait is delay times BaseDelay, and delay doubles with ResendAttempts when UseAdaptiveDelay is on. The comparison computes that product inline and throws it away. I want it in a local called wait, used both by the comparison and by the log, so the logged number can never differ from the one that decided. It stays an int, so the arithmetic and its result are exactly what they are now, including the wrap-around that a very high attempt count would bring. Such a wait would at least show up as an odd number in the log.

Take a request with ResendAttempts at 2, BaseDelay at 10000 and 43000 ms since its last response. The delay is 2 << 1, which is 4, so the wait is 40000 and the request is due. Under the present lines it is resent and the log says nothing. Under the new ones the log reads "Resending REST request: 43000 ms since last response, wait 40000 ms, earlier resends 2." The request itself is handled the same way in both cases.

I write that entry before the try and not after Resend returns. This work runs from a timer tick, so if Resend blocks for a long time, the last entry already says what was being attempted. It also keeps logging out of the try: a fault while writing a success entry there would land in the catch and tell the callback that a request failed when it had in fact gone out. The attempt count is read before Resend as well, because Resend probably raises it, and the log should show the value the wait was based on.

For failures, the message alone loses the exception type, any inner exception and the stack trace. I keep the existing prefix and message at the front, so anyone searching for that text still finds it, and follow them with the earlier resend count and the full exception on the next line. The message then appears twice in the entry, which I accept in exchange for a stable beginning. The order stays as it is: log first, then OnSendRequestFailed, so the details are recorded even if the callback itself throws.

Requests that are not yet due are harder, because an entry for each of them on every tick would flood the log. I track only the shortest remaining time among them and report it in a single outcome line per tick. Suppose the request above shares the queue with one that has 3 earlier resends and 62000 ms elapsed. Its wait is 80000, so it stays with 18000 ms to go, and the tick ends with "REST resend check: 1 resent, 0 failed, 1 still waiting, next due in 18000 ms." The actual resend comes on the first tick after that moment, so the figure is a lower bound.

A tick that resends nothing and fails nothing writes no outcome at all. With a short base delay and a mostly empty queue, idle ticks would otherwise be nearly the whole log. When nothing is left waiting, the line has to leave out the next-due part, because the tracked minimum is still at its starting value of double.MaxValue and would print as nonsense. If a callback throws out of the loop, the outcome line is skipped, just as the queue replacement is today; the entries for the single requests are still there.

Start should record the base delay and whether the adaptive delay is on, since those two settings explain every wait that follows. Stop should record how many requests are still queued, because those will not be resent while the timer is off. Reading _requests.Count there is safe as long as the list exists, which ResendRequests already relies on when it enumerates and clears it without a check.

The BaseDelay setter silently ignores zero and negative values. That rule is fine and I leave it alone, but a caller who passes 0 has no hint that the old value is still in force. With 10000 in place, the log will now say "Ignored invalid REST resend base delay of 0 ms; keeping 10000 ms." A valid value is logged only when it differs from the current one, so setting the same delay again stays quiet, while the timer interval is still assigned exactly as before.

A test should pin down that behaviour has not moved: a request at exactly its wait is resent, one just under it stays queued, and a throwing Resend still reaches the callback once and leaves the queue. On the logging side, I would check that an idle tick writes nothing, that a tick with one success and one failure counts each correctly, and that the next-due part is absent when the queue ends up empty. What the entries still lack is a way to tell two requests apart; whether RestRequest offers something safe to print has to be checked separately, since an address could carry credentials.

@@ -27,11 +27,16 @@
 			_timer.Interval = BaseDelay;
 			_timer.Tick += new EventHandler(OnResendRequestsTimer);
 			_timer.Start();
+			LogWriter.LogInfo(string.Format(
+				"REST resend timer started: base delay {0} ms, adaptive delay {1}.",
+				BaseDelay, UseAdaptiveDelay ? "on" : "off"));
 		}
 
 		public void Stop()
 		{
 			_timer.Stop();
+			LogWriter.LogInfo(string.Format(
+				"REST resend timer stopped, requests still queued: {0}.", _requests.Count));
 		}
 
 		public bool UseAdaptiveDelay { get; set; }
@@ -44,7 +49,15 @@
 				// Zero or negative values are ignored, and a valid value also updates the running
 				// timer interval.
 				if (value > 0) {
+					if (value != _baseDelay) {
+						LogWriter.LogInfo(string.Format(
+							"Changing REST resend base delay from {0} ms to {1} ms.", _baseDelay, value));
+					}
 					_timer.Interval = _baseDelay = value;
+				}
+				else {
+					LogWriter.LogInfo(string.Format(
+						"Ignored invalid REST resend base delay of {0} ms; keeping {1} ms.", value, _baseDelay));
 				}
 			}
 		}
@@ -58,6 +71,9 @@
 		{
 			List<RestRequest> requestsToResend = new List<RestRequest>();
 			DateTime now = DateTime.Now;
+			int resentCount = 0;
+			int failedCount = 0;
+			double nextDueIn = double.MaxValue; // shortest remaining wait in ms, for the log only
 			foreach (RestRequest request in _requests) {
 				double timeSinceLastResponse = now.Subtract(request.ResponseReceivedTime).TotalMilliseconds;
 				int delay = 1; 
@@ -68,23 +84,51 @@
 					// 80 s.
 					delay = 2 << (request.ResendAttempts - 1); // doubling for each attempt 
 				}
-				if (timeSinceLastResponse >= delay * BaseDelay) {
+				int wait = delay * BaseDelay;
+				if (timeSinceLastResponse >= wait) {
+					// Read before Resend(), so the log shows the count the wait was based on.
+					int earlierResends = request.ResendAttempts;
+					LogWriter.LogInfo(string.Format(
+						"Resending REST request: {0:F0} ms since last response, wait {1} ms, earlier resends {2}.",
+						timeSinceLastResponse, wait, earlierResends));
 					try {
 						request.Resend();
+						resentCount++;
 					}
 					catch (Exception ex) {
 						// A request whose resend throws is reported to its callback and, like a
 						// resent request, is not kept in the queue.
-						LogWriter.LogInfo("Exception during resending REST request: " + ex.Message);
+						failedCount++;
+						LogWriter.LogInfo(string.Format(
+							"Exception during resending REST request: {0} (earlier resends {1}){2}{3}",
+							ex.Message, earlierResends, Environment.NewLine, ex));
 						request.Callback.OnSendRequestFailed(ex);
 					}
 				}
 				else {
+					nextDueIn = Math.Min(nextDueIn, wait - timeSinceLastResponse);
 					requestsToResend.Add(request);
 				}
 			}
 			_requests.Clear();
 			_requests = requestsToResend;
+			LogResendSummary(resentCount, failedCount, nextDueIn);
+		}
+
+		private void LogResendSummary(int resentCount, int failedCount, double nextDueIn)
+		{
+			if (resentCount + failedCount == 0) {
+				// Idle ticks are not logged, they would bury the useful entries.
+				return;
+			}
+			string summary = string.Format(
+				"REST resend check: {0} resent, {1} failed, {2} still waiting",
+				resentCount, failedCount, _requests.Count);
+			if (_requests.Count > 0) {
+				// The resend itself happens on the first tick after this time.
+				summary += string.Format(", next due in {0:F0} ms", nextDueIn);
+			}
+			LogWriter.LogInfo(summary + ".");
 		}
 	}
 }
